Starting a physical drag again with a session id that is already current does not clean up after the earlier release. If a drag completion is still pending and the target does not start drag playback, the session returns to the active phase while the old completion stays in place. If a posture successor is pending and drag playback does start, the successor is never marked aborted. A repeated start should displace pending work just as a start with a new id does, on every target, so that no stale release or posture change outlives the drag that replaced it.

CommitPhysicalDragStart records the session, sets the phase to PhysicalDragActive and clears the retired id on every call. Clearing away what the new drag replaces is conditional, though: it sits behind a comparison of the tagged session's DragSessionId with the incoming one and is entered only when the two differ. So the phase always moves, but the pending work goes with it only for a new id. That mismatch is the cause of the problem.

The comment above the comparison shows the intent: a repeated commit skips displacement, and the ??= steps further down collect whatever is left. Those steps sit inside the shouldStartDrag branch. On a target that only records the session, nothing collects anything. On a target that does start playback, the completion is consumed there, but the posture successor gets less than the main block gives it: its deadline is detached, and nothing in those lines sets its Phase to Aborted.

Take session 7 on a deferred target, in phase ReleasePreparing with an ActiveDragCompletion. A second start with id 7 compares 7 with 7 and skips the whole block. The phase then becomes PhysicalDragActive, shouldStartDrag is false, and the old completion is still attached to a session that claims to be dragging. With id 8 in the same state, the completion is consumed with DragCompletionAbortReason.ReDrag. Without the comparison, both ids take the second route, so the completion is handed to cleanup before the phase returns to active.

The second example is an active Desktop target with session 7 current, no completion pending, and a posture successor in flight. Today the repeated start skips the main block, and the later step detaches the deadline without touching Phase. Anything still holding that successor object sees a phase that says it is live, and a continuation that tests the phase probably carries on. With displacement unconditional, the successor's deadline is detached, its Phase becomes Aborted, the request id moves on and TransitionTarget goes back to Unspecified, exactly as for id 8.

I could instead treat a repeated start during a release as a no-op and leave the release running. The existing code argues against that: it already consumes the completion with the ReDrag reason when playback starts, and it resets the phase in every case. The method clearly regards a repeated start as a new grab of the same session. Turning it away would change what callers get on the path that works today, so I would rather make the other paths agree with it.

Another option is to leave the comparison alone and add matching cleanup to an else branch for targets that do not start playback. That would give two descriptions of the same displacement inside one method, and the present gap comes from just that kind of split. Dropping the comparison leaves one block that runs first for every start. When there is neither a completion nor a successor, neither arm matches, so the block does nothing and an ordinary repeated start of an idle session passes straight through it.

Once the main block always runs, the completion step inside the shouldStartDrag branch has no work left. ConsumeDragCompletionLocked probably clears ActiveDragCompletion itself, since the main block does not clear it separately and relies on the call to do so; that is worth confirming. I therefore drop the step, along with its comment about not consuming twice.

One corner remains. The main block is an if with an else-if, so a completion wins and a successor present at the same time is passed over. I keep that precedence, because a start that only records the session should not gain an extra effect for this odd combination. When playback starts, however, the branch goes on to detach the leftover successor's deadline, so there I also mark it Aborted. The deadline local is still null at that point, because only the else-if arm fills it, so a plain assignment loses nothing.

Several comments have to follow. The summary of CommitPhysicalDragStart says that on any other target it only records the session, which hides the displacement. The summary of the register path claims the same displacement as the commit, yet that path ignores an id that is already registered; I leave its behaviour alone and state the difference. The file header gains a sentence on repeated starts. No signature changes, so the view model that holds a PhysicalDragStartEffects value compiles as before.

Tests should pin three things. Start a session, begin its completion, make the target deferred and start the same id again: the old completion must be gone and the phase PhysicalDragActive. Repeat a start on an active Desktop target with a successor pending: the successor must read Aborted and its deadline must be cancelled once the effects run. Finally, a repeated start with nothing pending must leave the session active and displace nothing. The first two would probably fail against the present code, and the third guards against overreach.

@@ -6,6 +6,7 @@
  * PhysicalDragActive until it is detached back to Inactive or moved to ReleasePreparing by
  * BeginDragCompletion. Starting a drag displaces a pending drag completion or posture successor
  * and swaps the priority motion operation owner, and later drag playback is gated on that owner.
+ * Starting the session that is already current displaces pending work in the same way.
  */
 using System.Threading.Channels;
 using Taldevan.Desktop.Features.CharacterRenderer.Models;
@@ -105,6 +106,7 @@
     /// Applies the same displacement as CommitPhysicalDragStart but never sets IsDragActive, never
     /// swaps the priority owner and never starts drag playback. The stable-convergence abort runs
     /// before the duplicate check, so re-registering the same session still aborts convergence.
+    /// Unlike a repeated commit, re-registering the same session displaces nothing else.
     /// </summary>
     private void RegisterTaggedPhysicalDragSession(
         CharacterRendererTarget target,
@@ -181,8 +183,9 @@
     /// This is the locked half of a drag start. It mutates state and returns effects that must
     /// later be run through RunPhysicalDragStartEffects. For example, on an active, non-deferred
     /// Desktop target in some posture, it resolves the drag definition for that posture and
-    /// installs a new cancellation source as priority owner. On any other target it only records
-    /// the session.
+    /// installs a new cancellation source as priority owner. On any other target it records the
+    /// session without starting playback. Either way a pending drag completion or posture
+    /// successor is displaced, even when the session id is already current.
     /// </summary>
     internal PhysicalDragStartEffects CommitPhysicalDragStart(
         CharacterRendererTarget target,
@@ -213,29 +216,27 @@
                     MotionStateCatalog.ResolveDrag(state.CurrentPosture));
                 dragPlaybackCancellation = new CancellationTokenSource();
             }
-            // Displacement happens only for a new session id. A repeated commit of the same id
-            // skips it, and the ??= steps below then pick up anything left pending.
-            if (state.TaggedPhysicalDragSession?.DragSessionId !=
-                session.DragSessionId) {
-                if (state.ActiveDragCompletion is { } completionAtStart) {
-                    displacedCompletion = ConsumeDragCompletionLocked(
-                        state,
-                        completionAtStart,
-                        DragCompletionAbortReason.ReDrag);
-                } else if (state.ActivePostureSuccessor is { } successorAtStart) {
-                    displacedPostureRequest = state.PostureTransitionCancellation;
-                    displacedDeadline = DetachSuccessorDeadlineLocked(
-                        successorAtStart);
-                    state.PostureTransitionCancellation = null;
-                    successorAtStart.Phase = PostureSuccessorPhase.Aborted;
-                    state.ActivePostureSuccessor = null;
-                    state.PostureTransitionRequestId++;
-                    state.TransitionTarget = MotionPosture.Unspecified;
-                    if (state.CurrentPlayback?.PostureSuccessor?.TransactionId ==
-                        successorAtStart.TransactionId) {
-                        displacedPlaybackTicket = state.CurrentPlayback.Ticket;
-                        state.CurrentPlayback = null;
-                    }
+            // Displacement does not depend on the session id. A repeated commit of the same id
+            // also returns the phase to PhysicalDragActive below, so a release or successor left
+            // pending from before must not survive it.
+            if (state.ActiveDragCompletion is { } completionAtStart) {
+                displacedCompletion = ConsumeDragCompletionLocked(
+                    state,
+                    completionAtStart,
+                    DragCompletionAbortReason.ReDrag);
+            } else if (state.ActivePostureSuccessor is { } successorAtStart) {
+                displacedPostureRequest = state.PostureTransitionCancellation;
+                displacedDeadline = DetachSuccessorDeadlineLocked(
+                    successorAtStart);
+                state.PostureTransitionCancellation = null;
+                successorAtStart.Phase = PostureSuccessorPhase.Aborted;
+                state.ActivePostureSuccessor = null;
+                state.PostureTransitionRequestId++;
+                state.TransitionTarget = MotionPosture.Unspecified;
+                if (state.CurrentPlayback?.PostureSuccessor?.TransactionId ==
+                    successorAtStart.TransactionId) {
+                    displacedPlaybackTicket = state.CurrentPlayback.Ticket;
+                    state.CurrentPlayback = null;
                 }
             }
             state.TaggedPhysicalDragSession = session;
@@ -243,19 +244,15 @@
             state.RetiredPhysicalDragSessionId = null;
 
             if (shouldStartDrag) {
-                // If a completion was already consumed above, it is not consumed twice.
-                displacedCompletion ??= state.ActiveDragCompletion is { } operation
-                    ? ConsumeDragCompletionLocked(
-                        state,
-                        operation,
-                        DragCompletionAbortReason.ReDrag)
-                    : null;
                 state.IsDragActive = true;
                 displacedPostureRequest ??= state.PostureTransitionCancellation;
-                // Called with ActivePostureSuccessor even when it is null, because no successor
-                // may be active here.
-                displacedDeadline ??= DetachSuccessorDeadlineLocked(
-                    state.ActivePostureSuccessor);
+                // A successor is still present only when a completion was displaced ahead of it
+                // above. It is aborted here as well, because its reference is dropped below.
+                if (state.ActivePostureSuccessor is { } remainingSuccessor) {
+                    displacedDeadline = DetachSuccessorDeadlineLocked(
+                        remainingSuccessor);
+                    remainingSuccessor.Phase = PostureSuccessorPhase.Aborted;
+                }
                 // The old owner is returned rather than cancelled. It is also no longer owner, and
                 // any pending priority motion tied to it is dropped.
                 previousDragPlaybackCancellation =
